For an outgoing march, the troop panel never tells the player how long retreat stays possible; the button simply turns gray at some point. The limit is also applied loosely. Elapsed time is counted by timer ticks, so it can fall behind the real clock, and a confirmation left open past the limit still sends the retreat.

Please show the remaining time on the retreat button while retreat is open, and return to the plain label once it closes. Ticks, taps and confirmations should all follow the real march time, with a late confirmation refused by a notice. Other march states should stay as they are.

The panel has one rule for outgoing marches: retreat is allowed until a number of seconds has passed since the march started. The present code applies that rule in two different ways and tells the player about it only after the fact. In the evtGoOut case the button gets the text of language entry 30109, usedTime is seeded from the start time, and a one-second timer runs. Nothing on screen changes until checkCheTui finds no time left and grays the button.

The first weakness is how elapsed time is kept. After the seed, countdown only does usedTime++ and never looks at the clock again. That is right only if every tick arrives on time. If the timer does not run while the application is suspended, which is probably the case on a phone, usedTime falls behind by the length of the pause and isCanRetreat stays true for too long.

The second weakness is the confirmation. The tap checks isCanRetreat and then opens a dialog whose callback is OnRetreat, and OnRetreat goes straight to the request. A dialog opened just before the limit can be confirmed well after it. A method that was evidently meant for this moment, querenRetreat, already sits in the class: it measures the wall clock and shows notice 10108 when the march is over the limit. The outgoing case does not pass it to the dialog, though.

The two checks also disagree at the boundary. checkCheTui treats a remaining time of zero as closed, while isRetreatTimeOut asks for elapsed time strictly greater than the limit. At exactly 300 seconds with a limit of 300, the first says no and the second says yes. If I connect querenRetreat as it stands, I carry that mismatch into the live path, so both need to rest on one calculation.

I therefore want a single helper, getRetreatLeftTime, which reads the elapsed seconds through ToolsEx.getUsedTime, stores them in usedTime and returns the limit minus that value. That call already supplies the seed, so the number at the moment the panel is filled does not change. isRetreatTimeOut works from TimeUtils.currentMilliseconds instead; I expect both to describe the same clock, but this is worth confirming once on a device. Zero or less means closed everywhere, which is the stricter reading and the one the button already follows.

The timer then only sets the pace. Each tick calls checkCheTui, which measures again and writes the label. While retreat is open, the label is the 30109 text followed by minutes and seconds. When the remaining time first reaches zero or less, the flag goes false, the plain text returns and the button grays. I do this only on the transition, so later ticks and repeated taps do not apply the gray effect again. The flag never goes back to true inside checkCheTui; handleMarchTime still resets it when the panel is filled.

Take a limit of 300 seconds and a march that started 120 seconds ago. Today the seed is 120, needTime is 180, and the button shows just the 30109 text. Under the new code the remaining time is also 180, and the button reads that text followed by 03:00. Suppose the panel then gets 30 ticks while 90 real seconds pass. Today usedTime is 150 and the panel believes 150 seconds are left. The new code measures 210 elapsed and shows 01:30, which is the truth.

Now take the dialog with the same limit. The player taps at 295 seconds and confirms at 310. Today OnRetreat runs and the request goes out. With querenRetreat as the callback, the remaining time is minus 10, nothing is sent, and notice 10108 appears with 300 / 60, so 5 minutes. A confirmation at 299 seconds leaves 1 second and still goes through to OnRetreat.

I could keep counting ticks and correct usedTime only when the application resumes. That would need a hook for each way a timer can slip, and the count could still drift in between. Reading the clock on every tick is cheap by comparison, since checkCheTui already fetches the limit each time. Checking only inside OnRetreat is also wrong, because OnRetreat is the plain sending step and probably serves the confirmations of other march types, to which this limit does not apply.

That last point matters for a march that changes state while the dialog is open. If it has arrived by the time the player confirms, the outgoing limit no longer has a meaning. isRetreatTimeOut therefore returns false for any type other than evtGoOut, and the request is sent as it is today. countdown has the same guard, so a late tick cannot put a remaining time on the button of a march that is no longer going out.

Writing the label on every tick brings a new risk. Until now a tick touched the interface only at the end, and a timer that outlives its panel went mostly unnoticed. Setting text on a destroyed Text component would throw every second, so countdown returns early when ui_chetuiText is gone; Unity's null comparison covers destroyed objects. For the same reason isRetreatTimeOut uses the calculation alone and leaves the button to the next tick, because a dialog may be confirmed after the panel has closed.

The third argument to AddTimer needs a little care. With a measured clock, the last tick could come a fraction early and still see one second left, and then the button would never gray. I pass needTime + 1 to allow for one more tick; if retreat has closed by then, that tick does nothing visible. One limit remains: if the city buff grows while the panel is open, the timer can end before the longer limit and the label stops. A tap measures again, so the decision stays right, and refilling the panel restarts the countdown.

The public surface stays compatible. TroopInfoGroup creates items through DoStart, refreshes them with updateTroopInfo and reads troopItem, and none of those signatures change. isCanRetreat, timer, usedTime and countdown keep their names and types. The refusal on a tap keeps notice 10106 and its arguments. Since 10106 and 10108 are now both in use with the same minute conversion, a small method taking the language id shows either one.

Tests should pin the boundary first: with a limit of 300, elapsed 299 is open and elapsed 300 is closed, both for a tap and for a confirmation. Then a jump of the clock between two ticks has to appear in the label at once, and the label must return to the plain text when the button grays. A confirmation after the limit must send no request, while one for a march that has left evtGoOut must still send it. By hand, I would check that the longer label fits the button, because its width is set in the prefab.

@@ -2,10 +2,11 @@
  * Shows one troop's march panel: start and end coordinates, status, soldier count, and hero or
  * owner card. For the user's own troop it also shows the retreat and speed-up actions. DoStart
  * passes the troop to AutoSetGoProperty, and origin_Start uses the first parameter as the troop
- * for updateTroopInfo. For outgoing marches a one-second timer counts elapsed seconds toward a
- * retreat limit. The limit is a configured base plus a city buff. Once it is passed, the retreat
- * button is grayed and retreat is refused. Retreat and instant completion both send a march
- * request to the server.
+ * for updateTroopInfo. For outgoing marches a one-second timer compares the time since the march
+ * start with a retreat limit and shows the time left on the retreat button. The limit is a
+ * configured base plus a city buff. Once it is reached, the retreat button is grayed and retreat
+ * is refused, also when a confirmation is still open. Retreat and instant completion both send a
+ * march request to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,17 +168,16 @@
         if (evt != null) {
             switch (evt.type) {
                 case MarchEvtType.evtGoOut:
-                    setCheTuiButton(BeanFactory.getLanguageContent(30109));
-                    // usedTime is seeded from the march start time. countdown then adds one per
-                    // timer tick.
-                    usedTime = ToolsEx.getUsedTime(evt.startTime);
-                    var needTime = checkCheTui();
+                    // checkCheTui measures the time since the march start and writes the button
+                    // label. countdown repeats this on every timer tick.
+                    var needTime = checkCheTui(evt);
                     if (needTime > 0) {
                         // Example: a limit of 300 and a usedTime of 120 give needTime 180. A timer
-                        // with a 1-second interval then runs with 180 passed as its third
-                        // argument. If needTime is already zero or less, checkCheTui has already
-                        // disabled retreat and no timer starts.
-                        timer = TimeInfoMgr.Singleton.AddTimer(1f, countdown, needTime);
+                        // with a 1-second interval then runs with 181 passed as its third
+                        // argument. The extra one covers a last tick that comes slightly before
+                        // the clock reaches the limit. If needTime is already zero or less,
+                        // checkCheTui has already disabled retreat and no timer starts.
+                        timer = TimeInfoMgr.Singleton.AddTimer(1f, countdown, needTime + 1);
                     }
                     break;
                 case MarchEvtType.evtGoBack:
@@ -213,25 +213,53 @@
     }
 
     public void countdown() {
-        // Each tick advances the elapsed count by one and re-checks the limit. When the limit is
-        // reached, retreat is disabled.
-        usedTime++;
-        checkCheTui();
+        // The timer can outlive the panel, and the label is written on every tick.
+        if (ui_chetuiText == null) {
+            return;
+        }
+        // The limit belongs to outgoing marches only.
+        MarchEvent evt = troopItem.Evt.evtSD;
+        if (evt.type != MarchEvtType.evtGoOut) {
+            return;
+        }
+        // A tick only sets the pace. The elapsed time is measured again each time, so late or
+        // missed ticks do not extend the retreat time.
+        checkCheTui(evt);
     }
 
     public long timer;
     public long usedTime;
 
-    private int checkCheTui() {
-        var limitTime = getRetreatHandleTime();
-        // needTime is the limit minus the elapsed count. Zero or less turns off retreat and grays
-        // the button.
-        var needTime = limitTime - (int)usedTime;
-        if (needTime <= 0) {
-            isCanRetreat = false;
-            setCheTuiButtonEnable(false);
+    /// <summary>
+    /// Seconds left until the retreat limit, measured from the march start time. Zero or less
+    /// means that retreat is closed. Touches no UI.
+    /// </summary>
+    private int getRetreatLeftTime(MarchEvent evt) {
+        usedTime = ToolsEx.getUsedTime(evt.startTime);
+        return getRetreatHandleTime() - (int)usedTime;
+    }
+
+    private int checkCheTui(MarchEvent evt) {
+        var needTime = getRetreatLeftTime(evt);
+        // Once retreat is closed, the label and the gray state are final until handleMarchTime
+        // fills the panel again.
+        if (isCanRetreat) {
+            string btnText = BeanFactory.getLanguageContent(30109);
+            if (needTime > 0) {
+                setCheTuiButton(btnText + " " + formatLeftTime(needTime));
+            }
+            else {
+                isCanRetreat = false;
+                setCheTuiButton(btnText);
+                setCheTuiButtonEnable(false);
+            }
         }
         return needTime;
+    }
+
+    private string formatLeftTime(int seconds) {
+        // Minutes and seconds. Example: 180 becomes 03:00.
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     public void onTapStartCoordButton() {
@@ -269,13 +297,14 @@
             case MarchEvtType.evtGoOut:
                 // Outgoing marches need confirmation while retreat is still allowed. Once the
                 // limit has passed, the user instead sees the limit converted to minutes. Example:
-                // 600 becomes 10.
+                // 600 becomes 10. The time is measured again here, because the last tick may be
+                // out of date, and once more in querenRetreat when the user confirms.
+                checkCheTui(troopItem.Evt.evtSD);
                 if (isCanRetreat) {
-                    CommonCtr.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(10066),BeanFactory.getLanguageContent(30113),PopupBtnType.DoubleBtn,null,OnRetreat);
+                    CommonCtr.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(10066),BeanFactory.getLanguageContent(30113),PopupBtnType.DoubleBtn,null,querenRetreat);
                 }
                 else {
-                    int handleTimeMinute = getRetreatHandleTime() / 60;
-                    CommonCtr.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(10106), handleTimeMinute), 2f, true);
+                    showRetreatTimeOutNotice(10106);
                 }
                 break;
             case MarchEvtType.evtGoBack:
@@ -308,18 +337,22 @@
     }
     private void querenRetreat()
     {
-        // Checks the wall clock directly instead of the timer's count. Over the limit, it shows
-        // notice 10108 with the limit in minutes. Otherwise it retreats without confirmation.
-        var ret1 = isRetreatTimeOut();
-        if (ret1)
-        {
-            int handleTimeMinute = getRetreatHandleTime() / 60;
-            CommonCtr.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(10108), handleTimeMinute), 2f, true);
+        // Runs when the user confirms the retreat of an outgoing march. The dialog may have been
+        // open past the limit. In that case notice 10108 is shown and no request is sent.
+        if (isRetreatTimeOut())
+        {
+            showRetreatTimeOutNotice(10108);
         }
         else
         {
             OnRetreat();
         }
+    }
+    private void showRetreatTimeOutNotice(int languageId)
+    {
+        // The notice text takes the limit in minutes.
+        int handleTimeMinute = getRetreatHandleTime() / 60;
+        CommonCtr.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(languageId), handleTimeMinute), 2f, true);
     }
     private void OnRetreat()
     {
@@ -330,19 +363,14 @@
     }
 
     private bool isRetreatTimeOut() {
-        var isTimeOut = false;
-        var confTime = getRetreatHandleTime();
-        // Elapsed seconds are the milliseconds since the march start, scaled by 0.001. Only a
-        // value strictly greater than the limit counts as timed out.
-        var time = (long)((TimeUtils.currentMilliseconds(false) - troopItem.Evt.evtSD.startTime) * 0.001f);
-        if (time > confTime) {
-            isTimeOut = true;
-        }
-        else {
-            isTimeOut = false;
-        }
-
-        return isTimeOut;
+        MarchEvent evt = troopItem.Evt.evtSD;
+        // A march that is no longer outgoing has no retreat limit.
+        if (evt.type != MarchEvtType.evtGoOut) {
+            return false;
+        }
+        // Same boundary as checkCheTui: reaching the limit already counts as timed out. The button
+        // is left alone, because the panel may be closed when the user confirms.
+        return getRetreatLeftTime(evt) <= 0;
     }
 
     private int getRetreatHandleTime() {
